Raid battle stamps have no limit on how often they can go out. Every accepted stamp is raised to the whole room, sender included, so one player tapping quickly can flood everyone's screen and add needless traffic in the middle of a battle.

Let the code that sets up the raid events allow only a certain number of stamps within a span of seconds, with any excess dropped. The stamp UI should be able to find out how long the player still has to wait. Without any setup, stamps must behave exactly as they do today.

SendStampMessage does one check before it sends: a stamp ID that is not valid is ignored with an early return. Everything past that point becomes a StampMessage and goes straight to PhotonUtil.RaiseEvent. Nothing looks at when the previous stamp went out, so the sending rate is simply the rate at which the method is called.

Stamps are where this hurts most. The options use ReceiverGroup.All, so each stamp is delivered to every player in the room and also comes back to the sender, whose own stamp is shown by the same path as everyone else's. Ten quick taps therefore mean ten stamps on every screen. A stamp is an expression and not battle state, so losing the excess costs nothing that the raid depends on.

The limit belongs on the sending side, in this component. A receiver that filtered stamps would still have paid for the traffic, and clients could disagree about which ones to show. Here a refused stamp never leaves the device, and because the sender's own display depends on the echo, the sender does not see it either. Every player keeps seeing the same stamps, which is a property I want to preserve, and I note it beside the receiver option.

The simplest form would be a fixed pause between two stamps. I prefer a number of stamps per time span, because people tend to send two or three in a row as a reply and then stop. A fixed pause long enough to stop flooding would break that up. A count of one still gives the plain pause, so the more general form loses nothing.

The bookkeeping can stay small. To decide whether another stamp fits, I only need the send times of the latest stamps, as many as the limit allows. If fewer than that are stored, the stamp is free to go. If the store is full, its oldest entry decides: once that entry is at least the whole span old, a new stamp fits. A Queue<float> with the oldest entry in front does this, and System.Collections.Generic is already in use for the Dictionary and List parameters of the turn result.

Take a limit of three stamps in ten seconds, with calls at 100, 101, 102 and 103 seconds on the clock. Today all four are raised. With the limit, the first three go out and the queue holds 100, 101 and 102. At 103 the oldest is three seconds old, the wait is seven seconds, and the fourth is dropped. It is not queued for later, since a stamp that appears seven seconds late would answer a moment that has passed.

Continuing, a call at 110 finds the oldest entry exactly ten seconds old, so the wait is zero and the stamp is sent. The queue then holds 101, 102 and 110. A call at 110.5 looks at 101, gets a wait of half a second and is dropped, while one at 111 goes through. No span of just under ten seconds ever contains more than three stamps, which a counter reset at fixed intervals could not promise.

The clock should be Time.realtimeSinceStartup. Time.time follows timeScale, and a battle probably slows down, speeds up or pauses at some point. The limit is about what real people see on their screens, so it should run on real seconds whatever the game speed is.

The default has to be no limit, because existing callers must get what they get today. I let a limit of zero mean that, which is also what an unset int property holds. The wait is then always zero, and the trimming step empties the queue right after each stamp, so nothing accumulates over a long raid. A span of zero seconds has no effect either, since the remaining wait can never be positive. Negative arguments are raised to zero and so switch the limit off.

The component is created with AddComponent by UIRaidModeManager and kept in the Events field of RaidBattlePhotonManager. Serialized Inspector fields would therefore be of little use, as there is no prepared instance to fill in. A public LimitStamps method that takes both numbers suits that setup, and taking them together avoids a moment in which the count is set and the span is not. The two values can be read back but only changed through that method.

The limit might be changed while stamps are already recorded. Clearing the history at that point would hand out a fresh allowance on every call, so I keep it and only cut it to the new size, discarding the oldest times. Going from five to two with five recorded times leaves the latest two, which are exactly the ones the new rule needs. Raising the limit leaves the recorded times in place and simply makes room for more.

SendStampMessage stays void. Returning a bool would tell the caller about a refusal only after the tap, and it could break code that passes the method as an Action. StampWaitSeconds answers the more useful question beforehand: a UI can grey out the button or show a countdown while it is above zero. The send method asks the same property, so the display and the actual decision cannot drift apart. Whether the stamp UI already has some pause of its own still has to be checked, but with no limit set the two cannot interfere.

Order matters inside the method. The limit is tested after the ID check, so an ignored ID neither consumes allowance nor is affected by it. The send time is recorded after RaiseEvent, so a stamp whose sending throws is not counted. The limit applies to the component as a whole and not per userId, because it is meant to restrain this client, which presumably only sends for its own player. The event code, the StampMessage fields and the false argument stay as they are, so clients with and without a limit can share a room.

Tests should pin the default first: many calls in a row all raise an event and StampWaitSeconds stays zero. With three in ten seconds, the fourth immediate call should raise nothing and the wait should be above zero and no more than ten. After the span has passed, one more should go out. Lowering the limit with a full history should keep the sender waiting, and setting it to zero should release it at once. An ignored ID sent between valid stamps should leave the allowance unchanged.

@@ -5,6 +5,8 @@
  * the handler casts back. Stamps go to every player including the sender with the third RaiseEvent
  * argument false. Turn results, attack points and skill reports go only to the other players, with
  * true.
+ * Stamps can be held to a number per time span with LimitStamps. Excess stamps are dropped on this
+ * side and reach nobody. No limit applies until LimitStamps is called.
  */
 using static Assets.Scripts.Core.BattleConst;
 using Assets.Scripts.Core.Utility;
@@ -27,6 +29,42 @@
         /// </summary>
         private readonly RaidBattlePhotonEventHandler _handler = new RaidBattlePhotonEventHandler();
 
+        /// <summary>
+        /// Send times of the latest stamps in real seconds, oldest first. It never keeps more
+        /// entries than StampBurstLimit, so it stays empty while there is no limit.
+        /// </summary>
+        private readonly Queue<float> _stampSendTimes = new Queue<float>();
+
+        /// <summary>
+        /// Number of stamps that may be sent within StampBurstSeconds. 0 means no limit.
+        /// </summary>
+        public int StampBurstLimit { get; private set; }
+
+        /// <summary>
+        /// Length in real seconds of the time span that StampBurstLimit applies to.
+        /// </summary>
+        public float StampBurstSeconds { get; private set; }
+
+        /// <summary>
+        /// Seconds until the next stamp can be sent, 0 if it can be sent now. The stamp UI can use
+        /// it to disable its button or to show a countdown.
+        /// </summary>
+        public float StampWaitSeconds
+        {
+            get
+            {
+                if (StampBurstLimit <= 0 || _stampSendTimes.Count < StampBurstLimit)
+                {
+                    return 0f;
+                }
+
+                // The queue is full, so the next stamp fits once the oldest one has left the span.
+                // Real time is used so that the battle's time scale does not change the wait.
+                var elapsed = Time.realtimeSinceStartup - _stampSendTimes.Peek();
+                return Mathf.Max(0f, StampBurstSeconds - elapsed);
+            }
+        }
+
         void Start()
         {
             // Events of the room reach the handler from here on.
@@ -43,7 +81,21 @@
         }
 
         /// <summary>
+        /// Allows at most burstLimit stamps within any burstSeconds real seconds. A value of 0 or
+        /// less for either argument switches the limit off.
+        /// </summary>
+        public void LimitStamps(int burstLimit, float burstSeconds)
+        {
+            StampBurstLimit = Mathf.Max(0, burstLimit);
+            StampBurstSeconds = Mathf.Max(0f, burstSeconds);
+
+            // Stamps already sent still count, so calling this again gives no fresh allowance.
+            TrimStampSendTimes();
+        }
+
+        /// <summary>
         /// スタンプメッセージ送信
+        /// A stamp beyond the limit set with LimitStamps is dropped, not sent later.
         /// </summary>
         public void SendStampMessage(int userId, string playerName, StampCategoryType category, int stampId)
         {
@@ -54,6 +106,13 @@
                 // スタンプIDの有効ではないので無視する。
                 return;
             }
+
+            // Checked after the ID, so an ignored ID uses up none of the allowance.
+            if (StampWaitSeconds > 0f)
+            {
+                return;
+            }
+
             var message = new RaidBattlePhotonEventDtos.StampMessage
             {
                 UserId = userId,
@@ -66,12 +125,27 @@
             const RaidBattlePhotonEventCode photonRaiseEventCode = RaidBattlePhotonEventCode.Stamp;
             // ReceiverGroup.All includes the sender, so the local player's own stamp comes back
             // through RaidBattlePhotonEventHandler and is shown by the same path as everyone
-            // else's.
+            // else's. A stamp dropped by the limit is therefore not shown to its sender either.
             var photonRaiseOption = new RaiseEventOptions
             {
                 Receivers = ExitGames.Client.Photon.ReceiverGroup.All
             };
             PhotonUtil.RaiseEvent((byte)photonRaiseEventCode, message, false, photonRaiseOption);
+
+            _stampSendTimes.Enqueue(Time.realtimeSinceStartup);
+            TrimStampSendTimes();
+        }
+
+        /// <summary>
+        /// Drops the oldest send times until no more than StampBurstLimit are left. Without a limit
+        /// this empties the queue.
+        /// </summary>
+        private void TrimStampSendTimes()
+        {
+            while (_stampSendTimes.Count > StampBurstLimit)
+            {
+                _stampSendTimes.Dequeue();
+            }
         }
 
         /// <summary>
